NewPhone promises "an 11-digit phone number not used before in this run", but it only draws a random number and never checks it. Two tests can be handed the same account, and EnterLobby's registration assertion then fails for no reason tied to the code under test. The helper should really never repeat a number within a run.

NewPhone builds "139" plus eight digits. The eight digits come from a fresh Guid's 32-bit hash code, cast to uint, taken modulo 100000000 and padded with "D8". Nothing remembers earlier results, so the promise in its summary is only likely, not certain. Two different Guids can hash to values with the same residue. Take hashes 12345678 and 100000000 + 12345678 = 112345678: both give "13912345678". EnterLobby registers each number it gets and asserts that Register returned 0. On the second draw the stand-in server, which lives for the whole run, probably already holds that account and returns something else, so the test fails at "Assert.Equal((byte)0 …)" before it reaches anything it means to test. Over a full run the odds are small, but a fixture failing at random is the worst kind of noise, and the comment claims more than the code does.

The direct fix is to make the helper keep the promise itself. It will remember every number it has handed out in a set for the process, and draw again whenever Add reports a repeat. One option is to switch to a counter, for example "139" plus a running index. That would be simpler, but it makes numbers predictable and could clash with accounts the stand-in server's data may already contain. A random draw keeps today's character. Another option is to ask the server whether an account exists before returning. That drags the server into a helper that currently needs nothing, and I would have to check what RoleIdOf returns for unknown accounts. The set covers exactly what the summary claims: unique within this run.

Test parallelisation is disabled for the assembly, but the Server getter already guards its static with a lock. I take a lock on the set too, so the helper stays correct if a test ever calls it from a worker thread. The loop cannot spin for long: the space is 100 million numbers and a run uses a handful. The format is unchanged: still 11 characters, "139" plus eight digits. So the "{1&1&" + account.Length + … " line that writes count.yy still gets length 11, and callers see no difference except that repeats are gone.

I need a HashSet, so System.Collections.Generic joins the usings at the top. The field sits next to s_Server. The summary keeps its claim and now also says that a repeated draw is drawn again, so the comment matches the behaviour.

A test for this would call NewPhone many times in a loop and assert that all results are distinct and each matches eleven digits starting with "139". The collision path itself cannot be forced without controlling Guid hashing, so that loop plus a careful read is what pins it down.

@@ -1,5 +1,6 @@
 // Shared test host: one stand-in server for the whole run, a fresh engine and data folder per test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class TestHost
 {
     static GameServer.Server s_Server;
+    /// <summary>Every number NewPhone has handed out in this run.</summary>
+    static readonly HashSet<string> s_Phones = new HashSet<string>();
 
     /// <summary>The repository's data/ folder (what the stand-in server serves).</summary>
     public static string DataDir
@@ -98,6 +101,15 @@
         throw new Xunit.Sdk.XunitException(typeof(T).Name + (name == null ? "" : " " + name) + " is not on screen");
     }
 
-    /// <summary>An 11-digit phone number not used before in this run.</summary>
-    public static string NewPhone() => "139" + ((uint)Guid.NewGuid().GetHashCode() % 100000000).ToString("D8");
+    /// <summary>An 11-digit phone number not used before in this run (a draw that repeats one is drawn again).</summary>
+    public static string NewPhone()
+    {
+        lock (s_Phones)
+        {
+            string phone;
+            do phone = "139" + ((uint)Guid.NewGuid().GetHashCode() % 100000000).ToString("D8");
+            while (!s_Phones.Add(phone));
+            return phone;
+        }
+    }
 }
